When a rune is opened from the recipe that consumes it, the view of ways to obtain it prints the owned count in red only at zero. A player holding some, but fewer than that recipe needs, sees no warning. Show the count in red whenever it falls short.

RefreshGetWay picks the colour of the owned number from itemInfo.count alone: red at zero, white otherwise. Only afterwards, when topSelectRuneIdList has more than one entry, does it search the previous rune's recipe and append the needed amount. Both numbers end up in lblGetWayCurNum, but the colour is settled before the need is known, so the label can say the player has too few while painting the owned figure as if all were well.

The cure is mostly one of order. I declare needCount ahead of the breadcrumb check, let the existing search fill it in, and choose the colour and write the label once the search is over. The appended need text keeps its own condition and its yellow colour. I could instead read the shortfall from lackList, but I would rather not: that dictionary belongs to the merge view, and RefreshData can refresh this view with a new count, so comparing against itemInfo.count directly is safer.

Take the path [X,Y] where X needs 4 of Y. With 2 owned, the present lines give a white 2 followed by the need of 4; the new ones give a red 2 followed by the same need. With 4 owned the number stays white, since the comparison is strict. With 0 owned it is red both before and after.

The zero test has to stay beside the new comparison. When a rune is opened directly, needCount remains 0 and a count of 0 is not less than that, so dropping the test would turn an empty stock white. The same holds if the previous recipe does not contain the current rune. A test should pin down owned counts just below and exactly at the need, plus zero and a positive count with no previous rune, and check that the label wording does not change.

@@ -324,17 +324,14 @@
 		runGetWayProxy.SetData(itemInfo,false);
 		runGetWayProxy.SetName(PluginSingleton<GeneralDefine>.Instance.GetRuneQualityColor(itemInfo.quality) + runProxy.itemData.itemName + "[-]");
 
-		// A count of zero is shown in red.
-		var color = (itemInfo.count == 0) ? PluginSingleton<GeneralDefine>.Instance.RedColor : PluginSingleton<GeneralDefine>.Instance.WhiteColor;
-		lblGetWayCurNum.text = string.Format(GameMessage.GetLang("OwnNumbers"), color + itemInfo.count + "[-]");
-
+		// Stays 0 when no previous rune in the breadcrumb consumes the current one.
+		var needCount = 0;
 		//高级符文需求1级需要多少个
 		if (topSelectRuneIdList.Count > 1)
 		{
 			// When the current rune was reached from another one, the previous breadcrumb entry is
 			// the rune that consumes it. Its recipe is searched for the current rune's count; for
 			// the path [X,Y] where X needs 4 of Y, "need 4" is appended.
-			var needCount = 0;
 			//反向，上级
 			var preTopSelectRuneId = topSelectRuneIdList[topSelectRuneIdList.Count - 2];
 			var refPreRune = RefRune.GetRef(preTopSelectRuneId);
@@ -349,11 +346,16 @@
 					break;
 				}
 			}
-			if (needCount != 0)
-			{
-				var strNeed = string.Format(GameMessage.GetLang("NeedNumbers"), PluginSingleton<GeneralDefine>.Instance.YellowColor + needCount + "[-]");
-				lblGetWayCurNum.text += strNeed;
-			}
+		}
+
+		// The owned count is shown in red when it is zero or below what the previous rune needs.
+		var isLack = itemInfo.count == 0 || itemInfo.count < needCount;
+		var color = isLack ? PluginSingleton<GeneralDefine>.Instance.RedColor : PluginSingleton<GeneralDefine>.Instance.WhiteColor;
+		lblGetWayCurNum.text = string.Format(GameMessage.GetLang("OwnNumbers"), color + itemInfo.count + "[-]");
+		if (needCount != 0)
+		{
+			var strNeed = string.Format(GameMessage.GetLang("NeedNumbers"), PluginSingleton<GeneralDefine>.Instance.YellowColor + needCount + "[-]");
+			lblGetWayCurNum.text += strNeed;
 		}
 
 		//回收
